When new tracks are built from a SimpleTrackList, every SimpleTrack element is added to the result, even one that could not be parsed. Callers end up with half-filled tracks mixed in with good ones and have no means of telling them apart. Add an opt-in `SkipUnparsedTracks` setting that leaves such elements out. Without it, the list should come back exactly as it does today.

In the building branch of SetResponseData, each SimpleTrack child creates either a WelriRia.MSRecTrack or a WelriRia.MSTrack(false). That object goes through TrackFromSimpleTrackElement and is then added to tracks without condition. TrackFromSimpleTrackElement returns a bool, and the filling branch already relies on it: its while loop keeps offering the same element to later slots until it succeeds. The building branch throws that result away. So a malformed element still shows up in Tracks as a track with whatever partial data it got, and callers that go on to iterate response.Tracks treat it like any other track.

The fix follows the existing CreateRecTracks pattern. It is a write-only property backed by a private bool that defaults to false and is set on the response before SetResponseData is called. When it is set, the building branch adds a track only if TrackFromSimpleTrackElement returned true. I keep the two branches separate, one for MSRecTrack and one for MSTrack, rather than merging them into one MSTrack variable. That way I don't depend on how the two types relate, and the calls to TrackFromSimpleTrackElement stay exactly as they are. The condition puts the parse call first, `TrackFromSimpleTrackElement(...) || !skipUnparsedTracks`, so parsing always happens and short-circuiting never skips it. I could have removed failed tracks in a second pass afterwards, but filtering at the point of adding is simpler and keeps the order of the remaining tracks.

The option only applies when tracks starts empty. In the filling branch the caller's own MSTrack objects already sit in the list. Dropping one there would change the caller's list in a way it does not expect, and that branch already handles failures by moving on to the next slot. So the property's summary says it has no effect there, and the header comment at the top of the file needs to mention the option, because "added for each SimpleTrack element" is no longer always true. The default is false, so the existing uses stay exactly as they are: the plain constructor followed by response.Tracks, CreateRecTracks toggling, and the nested lists built by SimpleTrackListListResponse.

Here is an example. Take a SimpleTrackList with two SimpleTrack children, where TrackFromSimpleTrackElement returns true for the first and false for the second. Today, and with the new option left unset, Tracks.Count is 2 and the second entry is a partly filled track. With SkipUnparsedTracks set to true, Tracks.Count is 1 and holds only the first track. A list where every element parses gives the same count either way. If every element fails and the option is set, the result is an empty list, while SetResponseData still returns true.

A test should cover four cases. With the option off, the count should include failing elements. With it on, the count should exclude them. With CreateRecTracks and the option both set, only MSRecTrack instances should be added, and only for elements that parse. Finally, passing a prefilled list through the second constructor should behave the same whether or not the option is set.

@@ -2,7 +2,8 @@
  * Parses a SimpleTrack list in one of two modes. If the tracks list already holds MSTrack objects,
  * as when passed in through the second constructor, the elements fill those objects in order.
  * Otherwise a new MSTrack, or an MSRecTrack when CreateRecTracks was set beforehand, is built and
- * added for each SimpleTrack element.
+ * added for each SimpleTrack element; when SkipUnparsedTracks is set beforehand, an element that
+ * fails to parse adds nothing.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,19 @@
         set
         {
             createRecTracks = value;
+        }
+    }
+
+    private bool skipUnparsedTracks = false;
+    /// <summary>
+    /// When set, SimpleTrack elements that fail to parse are left out of Tracks when new tracks
+    /// are built. It has no effect when existing tracks passed to the constructor are filled.
+    /// </summary>
+    public bool SkipUnparsedTracks
+    {
+        set
+        {
+            skipUnparsedTracks = value;
         }
     }
 
@@ -104,14 +118,18 @@
                     if (createRecTracks)
                     {
                         WelriRia.MSRecTrack recTrack = new WelriRia.MSRecTrack();
-                        TrackFromSimpleTrackElement(elem, recTrack);
-                        tracks.Add(recTrack);
+                        if (TrackFromSimpleTrackElement(elem, recTrack) || !skipUnparsedTracks)
+                        {
+                            tracks.Add(recTrack);
+                        }
                     }
                     else
                     {
                         WelriRia.MSTrack track = new WelriRia.MSTrack(false);
-                        TrackFromSimpleTrackElement(elem, track);
-                        tracks.Add(track);
+                        if (TrackFromSimpleTrackElement(elem, track) || !skipUnparsedTracks)
+                        {
+                            tracks.Add(track);
+                        }
                     }
                 }
 
